When an operator opens the code-entry dialog for an injector slot and closes it without a code, the slot's textbox goes blank while the slot keeps its earlier code. The form then shows no code, yet the test and the coding still use the old one. A cancelled or empty entry should leave the slot exactly as it was, both on screen and in the stored data, for all six slots. Accepted codes, rejected codes, and the rule that blocks entry during a running test should behave as they do now.

Each of the six SetInjectorCodeN handlers follows the same steps. It returns at once if Form1.TESTINCORSO is set. Otherwise it shows the modal fic dialog, then writes fic.code straight into the slot's textbox. Only after that does it check the result, and it returns if the textbox text is empty. A non-empty code is upper-cased in the textbox and passed to CONTROLLACODICE with the slot number. If the check accepts the code, it goes into Form1.datiiniettore[N].CODICE and OLD_CODICE. If the check rejects it, a message appears and the textbox, CODICE and OLD_CODICE are all cleared. Slots 4 to 6 also clear the picture box numbered one below the slot in both of those branches.

The problem is the order of the first two steps. Because the textbox is written before the emptiness check, an empty dialog result has already blanked the textbox by the time the handler returns. The comment on slot 1 even says so: the textbox is now blank, but CODICE and OLD_CODICE keep their earlier values. In the accepted and rejected branches the textbox and the stored code are updated together and agree. The empty case is the only path where they disagree.

That disagreement matters. The code that drives the test and the coding reads the slot data, not the textbox. For example, ApplyResponseTime writes CODICE, and the report rows are built from datiiniettore. An operator who cancels the dialog sees an empty slot and may reasonably think it has no code. The bench still works with the old one. In the opposite case, an operator who cancels by accident loses the visible code and may type it again for no reason. Neither outcome is what cancelling a dialog should mean.

Here is a concrete case. Slot 1 holds "ABC123" in textBox1, CODICE and OLD_CODICE. The operator opens the dialog and closes it with an empty code. Today textBox1 becomes "" while CODICE and OLD_CODICE stay "ABC123". After the fix, all three stay "ABC123", and the handler returns without touching anything.

I considered two other ways to make the screen and the data agree. The first is to clear CODICE and OLD_CODICE on an empty result as well, matching the blank textbox. That would turn a cancelled dialog into a destructive action. The handler already has a deliberate path that wipes the slot, the rejection branch with its message, and an empty result is not a rejected code. The second is to keep the current order but put the stored CODICE back into the textbox before returning. That works, but it writes the textbox twice for nothing and fires any TextChanged handlers on the way through a blank value. The simplest correct fix is to read the dialog's result into a local first, decide on that, and only write the textbox once a non-empty code is in hand.

So each handler reads fic.code into a local string and returns if that string is null or empty. The null case matters. Today a null from fic.code is assigned to TextBox.Text, which turns it into an empty string, so the old length check treats null as empty. Calling Length on the local directly would throw on null. I use string.IsNullOrEmpty so null still counts as "no code" instead of becoming an exception. When the code is present, the textbox receives the upper-cased value in one assignment instead of two.

For a non-empty code, nothing after that point changes. The textbox holds the same upper-cased text it held before CONTROLLACODICE runs. CONTROLLACODICE is still called with this.textBoxN.Text and the slot number. The accepted and rejected branches still copy the textbox text into CODICE and OLD_CODICE. The messages, the resource strings and the picture-box clearing for slots 4 to 6 all stay as they are. Take a dialog result of "abc9" on slot 2. Today textBox2 first shows "abc9" and then "ABC9", and CONTROLLACODICE sees "ABC9". With the fix, textBox2 goes straight to "ABC9", and CONTROLLACODICE sees the same "ABC9". The stored values after acceptance or rejection are identical.

The only difference a caller could notice besides the empty case is that the textbox no longer passes briefly through the raw, not yet upper-cased value. If something listens to TextChanged on these textboxes, it now sees one change where it used to see two. I think that is an improvement, and it leaves the final value unaffected.

The Form1.TESTINCORSO guard comes before all of this and is untouched. Code entry is still ignored during a test, and the dialog is not shown in that case.

The picture boxes cleared by slots 4 to 6 deserve a check. The existing comment says they are cleared on acceptance or rejection "but not when the dialog gives an empty code". That stays true, because the early return still comes before either branch. The picture box, like the textbox and the slot data, is left alone on an empty result.

The comment on slot 1 describes the current behaviour of blanking the textbox, so it has to be rewritten to state the new rule. Slots 2 to 6 have no comment at that point. I give each a one-line comment so the six handlers read consistently. The comment at the start of SetInjectorCode2 saying slots 2 and 3 follow the same steps as slot 1 remains accurate, because all six handlers change in the same way. I deliberately do not merge the six handlers into one shared helper. The file keeps them as parallel per-slot methods, and the designer wiring probably refers to each by name, so the fix stays inside each method.

The local variable gets a name in the file's own style, like the existing locals sorg_length and tagliato. Since it is a local, it cannot clash with any member of the partial class elsewhere. At worst it shadows a field of the same name inside these short methods, which C# permits.

A test should pin down several things on at least one low slot and one of slots 4 to 6. First, an empty or null dialog result leaves the textbox, CODICE, OLD_CODICE and the picture box exactly as they were. Second, a lower-case accepted code ends up upper-cased and identical in all three places. Third, a rejected code still shows the message and clears all three. Fourth, nothing happens while TESTINCORSO is set.

@@ -138,16 +138,18 @@
             }
             // fic is shown modally, and its code is read only after it closes.
             this.fic.ShowDialog();
-            this.textBox1.Text = this.fic.code;
-            // An empty result returns at once. The textbox is now blank, but
-            // datiiniettore[1].CODICE and OLD_CODICE keep their earlier values.
-            if (this.textBox1.Text.Length <= 0)
+            // The dialog's result is examined before the textbox is touched. An empty or missing
+            // result returns at once and leaves textBox1 showing the code that
+            // datiiniettore[1].CODICE and OLD_CODICE still hold, so the form never shows a blank
+            // slot that the test would still run with its earlier code.
+            string codice_letto = this.fic.code;
+            if (string.IsNullOrEmpty(codice_letto))
             {
                 return;
             }
             // The code is upper-cased before it is checked and stored, so CONTROLLACODICE and the
             // slot data always see the upper-case form.
-            this.textBox1.Text = this.textBox1.Text.ToUpper();
+            this.textBox1.Text = codice_letto.ToUpper();
             // If CONTROLLACODICE accepts the code for slot 1, CODICE and OLD_CODICE both get the
             // same text.
             if (this.CONTROLLACODICE(this.textBox1.Text, 1))
@@ -173,12 +175,13 @@
                 return;
             }
             this.fic.ShowDialog();
-            this.textBox2.Text = this.fic.code;
-            if (this.textBox2.Text.Length <= 0)
-            {
-                return;
-            }
-            this.textBox2.Text = this.textBox2.Text.ToUpper();
+            // An empty or missing result leaves textBox2 and the slot data as they were.
+            string codice_letto = this.fic.code;
+            if (string.IsNullOrEmpty(codice_letto))
+            {
+                return;
+            }
+            this.textBox2.Text = codice_letto.ToUpper();
             if (this.CONTROLLACODICE(this.textBox2.Text, 2))
             {
                 Form1.datiiniettore[2].CODICE = this.textBox2.Text;
@@ -198,12 +201,13 @@
                 return;
             }
             this.fic.ShowDialog();
-            this.textBox3.Text = this.fic.code;
-            if (this.textBox3.Text.Length <= 0)
-            {
-                return;
-            }
-            this.textBox3.Text = this.textBox3.Text.ToUpper();
+            // An empty or missing result leaves textBox3 and the slot data as they were.
+            string codice_letto = this.fic.code;
+            if (string.IsNullOrEmpty(codice_letto))
+            {
+                return;
+            }
+            this.textBox3.Text = codice_letto.ToUpper();
             if (this.CONTROLLACODICE(this.textBox3.Text, 3))
             {
                 Form1.datiiniettore[3].CODICE = this.textBox3.Text;
@@ -223,12 +227,14 @@
                 return;
             }
             this.fic.ShowDialog();
-            this.textBox4.Text = this.fic.code;
-            if (this.textBox4.Text.Length <= 0)
-            {
-                return;
-            }
-            this.textBox4.Text = this.textBox4.Text.ToUpper();
+            // An empty or missing result leaves textBox4, the slot data and InjectorBox3 as they
+            // were.
+            string codice_letto = this.fic.code;
+            if (string.IsNullOrEmpty(codice_letto))
+            {
+                return;
+            }
+            this.textBox4.Text = codice_letto.ToUpper();
             if (this.CONTROLLACODICE(this.textBox4.Text, 4))
             {
                 Form1.datiiniettore[4].CODICE = this.textBox4.Text;
@@ -253,12 +259,14 @@
                 return;
             }
             this.fic.ShowDialog();
-            this.textBox5.Text = this.fic.code;
-            if (this.textBox5.Text.Length <= 0)
-            {
-                return;
-            }
-            this.textBox5.Text = this.textBox5.Text.ToUpper();
+            // An empty or missing result leaves textBox5, the slot data and InjectorBox4 as they
+            // were.
+            string codice_letto = this.fic.code;
+            if (string.IsNullOrEmpty(codice_letto))
+            {
+                return;
+            }
+            this.textBox5.Text = codice_letto.ToUpper();
             if (this.CONTROLLACODICE(this.textBox5.Text, 5))
             {
                 Form1.datiiniettore[5].CODICE = this.textBox5.Text;
@@ -280,12 +288,14 @@
                 return;
             }
             this.fic.ShowDialog();
-            this.textBox6.Text = this.fic.code;
-            if (this.textBox6.Text.Length <= 0)
-            {
-                return;
-            }
-            this.textBox6.Text = this.textBox6.Text.ToUpper();
+            // An empty or missing result leaves textBox6, the slot data and InjectorBox5 as they
+            // were.
+            string codice_letto = this.fic.code;
+            if (string.IsNullOrEmpty(codice_letto))
+            {
+                return;
+            }
+            this.textBox6.Text = codice_letto.ToUpper();
             if (this.CONTROLLACODICE(this.textBox6.Text, 6))
             {
                 Form1.datiiniettore[6].CODICE = this.textBox6.Text;
